The music and sound halves of SoundManager repeat each other. Reading a mute flag is written out twice, storing one and applying it to its audio source is written out twice, and both the sound and the music paths build the clip's resource location themselves. A change to how flags are kept or clips are found has to be made in two places, and missing one would make music and sounds behave differently. Each of these rules should exist once. Public methods, stored preferences, defaults and playback must stay exactly as they are.

GetMusicMuted and GetSoundMuted have the same body apart from the key: read an integer from PlayerPrefs with a default of 0 and compare it with 1. SetMusicMuted and SetSoundMuted go further in the same vein. Each writes 1 or 0, calls PlayerPrefs.Save, then sets mute on its own AudioSource if that source exists. Four statements are repeated with only MusicMutedKey against SoundMutedKey and _musicSource against _soundSource changing. Nothing is broken today, but the encoding of the flag is spelled out four times across these methods.

Clip loading has a smaller version of the same problem. The string overload of PlaySound and the body of PlayMusic both call Resources.Load with SoundsPath joined to the clip name. The folder is already a constant, but the rule that a clip name is looked up under that folder as an AudioClip is stated twice. It is the sort of rule that gets adjusted on one side only.

I want one private reader and one private writer for a mute flag, and one private clip loader. The reader takes the key. The writer takes the key, the source and the new value, because those are exactly the things that differ between the two setters. The four public methods become single calls that say which key and which source they mean. The settings window reads and sets both flags through these methods, so their names and signatures have to stay as they are.

A small class holding a key and its source together is the obvious alternative, since the two always travel as a pair. I decide against it here: it would move the source fields and pull GetSource, which takes its source by ref, into the change. That is a lot of movement to save one argument. A single public method with a parameter choosing music or sound would be worse still, because it would disturb callers for no gain to them.

The writer can take the source by value. GetSource needs ref because it assigns a newly added component back to the field, but the setters never create anything; they only touch the source when it is already there. The parameter should be typed as AudioSource so the comparison with null remains Unity's own, which also treats a destroyed object as null. The order matters too: store, save, then apply to the source, as now.

Take SetMusicMuted(true) before any music has played. Under the present lines the integer 1 is stored under MusicMutedKey, preferences are saved, _musicSource is null and the mute assignment is skipped; GetMusicMuted then compares 1 with 1 and returns true. Under the new lines the same key, a null source and true reach the shared writer, which stores 1, saves and skips the assignment, and the shared reader returns true. With no stored value at all, both forms read the default 0 and return false.

For clips, PlaySound("cash_register") loads SoundsPath followed by cash_register now, and the loader builds that same path afterwards. A name with no matching asset still yields null from the loader, so PlayMusic keeps its early return directly after the load. I leave the null handling with the callers rather than the loader, because the loader's only job is to say where clips live. It is worth a short comment that null comes back for a missing clip, so nobody assumes otherwise.

The risk in this kind of tidy-up is crossing the pairs, for instance passing the sound key with the music source. A test should therefore set the two flags to different values and check each getter separately; setting both to true would not notice a swap. It should also cover changing the music flag once music is playing, with the sound flag left untouched, and both directions of the switch. The existing checks around muting and unmuting music should need no alteration, as no result they rely on changes.

@@ -20,7 +20,7 @@
     /// </summary>
     public static void PlaySound(string clipName)
     {
-        PlaySound(Resources.Load<AudioClip>(SoundsPath + clipName));
+        PlaySound(LoadClip(clipName));
     }
 
     public static void PlaySound(AudioClip clip)
@@ -47,7 +47,7 @@
         if (source.isPlaying && source.clip != null && source.clip.name == clipName)
             return;
 
-        var clip = Resources.Load<AudioClip>(SoundsPath + clipName);
+        var clip = LoadClip(clipName);
         if (clip == null)
             return;
 
@@ -65,28 +65,41 @@
 
     public static bool GetMusicMuted()
     {
-        return PlayerPrefs.GetInt(MusicMutedKey, 0) == 1;
+        return ReadMuted(MusicMutedKey);
     }
 
     public static void SetMusicMuted(bool isMuted)
     {
-        PlayerPrefs.SetInt(MusicMutedKey, isMuted ? 1 : 0);
-        PlayerPrefs.Save();
-        if (_musicSource != null)
-            _musicSource.mute = isMuted;
+        WriteMuted(MusicMutedKey, _musicSource, isMuted);
     }
 
     public static bool GetSoundMuted()
     {
-        return PlayerPrefs.GetInt(SoundMutedKey, 0) == 1;
+        return ReadMuted(SoundMutedKey);
     }
 
     public static void SetSoundMuted(bool isMuted)
     {
-        PlayerPrefs.SetInt(SoundMutedKey, isMuted ? 1 : 0);
+        WriteMuted(SoundMutedKey, _soundSource, isMuted);
+    }
+
+    /// <summary>
+    /// A flag that was never stored reads as not muted.
+    /// </summary>
+    private static bool ReadMuted(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    /// <summary>
+    /// Saves the flag at once and applies it to the source, if there is one yet.
+    /// </summary>
+    private static void WriteMuted(string key, AudioSource source, bool isMuted)
+    {
+        PlayerPrefs.SetInt(key, isMuted ? 1 : 0);
         PlayerPrefs.Save();
-        if (_soundSource != null)
-            _soundSource.mute = isMuted;
+        if (source != null)
+            source.mute = isMuted;
     }
 
     private static AudioSource GetSource(ref AudioSource source)
@@ -102,4 +115,12 @@
         }
         return source;
     }
+
+    /// <summary>
+    /// Returns null when there is no clip with this name.
+    /// </summary>
+    private static AudioClip LoadClip(string clipName)
+    {
+        return Resources.Load<AudioClip>(SoundsPath + clipName);
+    }
 }
